ReservePayment waits for an inserted card to leave the slot before it reports its outcome, and that wait has no limit. If a customer walks away with the card still in the reader, an approved or declined payment never gets back to the caller.

Let whoever sets up the handler optionally limit that wait. When the limit passes, the approval or decline should come through as usual, and the caller should be able to tell that the card was left behind. Reject limits that cannot work at setup. Without a limit, everything behaves as today.

The weak spot is the end of WaitUntilCardIsNotInsideSlot. After the removal request has gone out on the socket, the method awaits a TaskCompletionSource, and the only thing that completes it is the handler for the card removal event. Nothing else can end that await. If the card stays in the reader, the method never finishes, and neither does ReservePayment, which awaits it.

This matters most because by then the outcome is already known. On the declined path the code waits for removal and only afterwards marks the failure and throws TransactionNotApprovedException. The header comment describes the same wait after an approval, before the method returns. So a forgotten card withholds information the handler already has, and the caller can neither confirm an approved payment nor show a decline.

The wait itself is right and should stay. The comment on the declined path says it keeps the screen in step with the card, and in the normal case the customer takes the card within seconds. What is missing is a bound. I don't want to choose one for everybody, since how long a kiosk should wait depends on the installation. An optional argument on Create, null by default, lets each installation decide, and null keeps the plain await on the removal task exactly as it stands.

Create is the natural place for the argument, because the constructor is private and everything else the handler needs already arrives there. The request handler in the main program and the payment handler tests both call Create with the existing arguments, so a trailing optional parameter lets those calls compile and behave as before. Putting the value on ChipDnaClientConfiguration would also work, but that type carries the client's settings, while this is a decision about how long the handler itself waits.

Another candidate is to let the transaction cancellation token end the wait. I decide against it because cancellation means the payment should not go ahead, while here the payment has already been decided. Turning a forgotten card into an OperationCanceledException would hide an approval from the caller. For the same reason the timeout must not throw anything of its own: the wait simply ends, and the code after it delivers the result or the decline it was about to deliver.

Since the outcome looks the same either way, the caller needs some way to learn that the card is still there. HasCardBeenRemoved alone is not enough, because a payment where no card was ever inserted also leaves it false. I therefore add a public HasCardRemovalTimedOut, set only when the limit runs out. It stays true if the card comes out later, so it records what happened to the wait, while HasCardBeenRemoved describes the card. I also log a warning with the order reference and the limit, but I send no new socket event, because the receiving side probably has no message for this case.

With a limit of 30 seconds and a card that never leaves, today's code stays on the await indefinitely. With the new code the delay wins after 30 seconds, HasCardRemovalTimedOut becomes true, and a declined payment then throws its TransactionNotApprovedException. If the customer takes the card after 5 seconds under the same limit, the removal task wins, the property stays false, and the method resumes at that moment, just as it does now.

The race needs a little care. Once Task.WhenAny returns, I check whether the removal task has completed instead of asking which task came first, so a removal landing together with the end of the delay counts as a removal. The delay runs on its own CancellationTokenSource, which is cancelled as soon as the wait is over, so a long limit does not leave a timer running after the card has gone. The event handler is still unsubscribed after either ending, so a late removal does not reach a TaskCompletionSource nobody awaits.

The client's lifetime is the other side of this. The comment on the declined path says the card is out by the time OnPaymentFailed runs, and with a limit that no longer always holds. Releasing the client when the time runs out would be simple, but the late removal would then go unreported and the screen could keep asking for a card that has already been taken. I keep the client open instead, so that the "removed" update can release it. That fits OnPaymentFailed as long as it leaves the client alone while a card is in the slot, which it should do but which I still have to check. The comment has to say both cases.

Bad limits should fail in Create, next to the order reference check. Otherwise Task.Delay would reject an unusable value only after the payment had been decided, which is the worst time for an argument error. Zero and negative spans are refused, and so is anything above int.MaxValue milliseconds, a bound Task.Delay accepts on every framework version. So TimeSpan.Zero and the minus one millisecond infinite span both give an ArgumentOutOfRangeException, and null is the single way to ask for no limit. The summary on Create says the other arguments are stored as given, so it needs correcting too.

One thing remains for callers who set a limit. An approved reservation can now return while its client is still connected, and a confirmation may follow while the card sits in the reader. Whether the terminal accepts a second connection at that point probably depends on the device, so it should be tried on real hardware before a short limit is used anywhere.

Tests should pin down that a call to Create without the new argument still builds a handler, and that zero, negative and oversized limits are refused while a positive one is accepted. With a simulated terminal, they should also cover an approval and a decline with the card left in, each ending after the limit with HasCardRemovalTimedOut true, and a prompt removal that leaves it false. A removal that arrives after the limit should still be reported and should release the client.

@@ -3,7 +3,8 @@
  * notification, error and finished events into transaction events and sends them on the
  * TransactionSocketConnector. ReservePayment may run only once: it starts the transaction and
  * awaits a TaskCompletionSource that the finished, error or cancellation path completes, and when
- * the payment is approved it waits for the card to leave the slot before returning. The flags for
+ * the payment is approved it waits, up to an optional limit, for the card to leave the slot before
+ * returning. The flags for
  * card inserted, card removed, reserved and failed are shared between the awaiting method and the
  * event callbacks, and they decide when the long-lived client is disposed. ConfirmPayment and
  * VoidPayment each open a short-lived ClientHelper and use the reference taken from the approved
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaltavex.ChipDna;
 using TORMEVEL.PaymentHandlers.ChipDNA;
@@ -41,6 +43,11 @@
 		private bool _hasPaymentFailed = false;
 		private readonly string _orderReference;
 		private readonly ChipDnaClientConfiguration _chipDnaClientConfiguration;
+		/// <summary>
+		/// The longest time ReservePayment waits for an inserted card to leave the slot; null waits
+		/// without a limit.
+		/// </summary>
+		private readonly TimeSpan? _cardRemovalTimeout;
 		private TransactionSocketConnector _transactionSocketConnector;
 		/// <summary>
 		/// Created in ReservePayment and set to null once disposed, so every dispose path can check
@@ -92,7 +99,15 @@
 		}
 
 		/// <summary>
-		/// Completes once the card is out of the slot, at once when none was inserted. The handler
+		/// True when ReservePayment stopped waiting for the card because the card removal timeout
+		/// ran out. It stays true if the card is taken later; HasCardBeenRemoved tells whether that
+		/// has happened.
+		/// </summary>
+		public bool HasCardRemovalTimedOut { get; private set; }
+
+		/// <summary>
+		/// Completes once the card is out of the slot, at once when none was inserted, or when the
+		/// card removal timeout, if there is one, has run out. The handler
 		/// subscribes before checking the flag, so a removal that lands between the check and the
 		/// await is still seen.
 		/// </summary>
@@ -124,10 +139,40 @@
 				_transactionSocketConnector.Send(cardRemovalRequestedEvent);
 			}
 
-			await tcs.Task.ConfigureAwait(false);
-			// Unsubscribes after the wait so the completed TaskCompletionSource is not touched
-			// again.
+			if (_cardRemovalTimeout.HasValue)
+			{
+				await WaitForCardRemovalOrTimeout(tcs.Task, _cardRemovalTimeout.Value).ConfigureAwait(false);
+			}
+			else
+			{
+				await tcs.Task.ConfigureAwait(false);
+			}
+
+			// Unsubscribes after the wait so the TaskCompletionSource is not touched again, not even
+			// by a removal that comes after the timeout.
 			HasCardBeenRemovedChanged -= cardRemovalDelegate;
+		}
+
+		/// <summary>
+		/// Never throws on a timeout, because the outcome of the payment is already known and must
+		/// still reach the caller; it only records that the card was left in the slot.
+		/// </summary>
+		private async Task WaitForCardRemovalOrTimeout(Task cardRemovalTask, TimeSpan timeout)
+		{
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(cardRemovalTask, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+				// Stops the timer when the card was removed before the timeout.
+				delayCancellation.Cancel();
+			}
+
+			// Checks the removal itself, so a card taken just as the time runs out counts as
+			// removed.
+			if (!cardRemovalTask.IsCompleted)
+			{
+				HasCardRemovalTimedOut = true;
+				Log.Warn($"Card was not removed within {timeout} for order reference {_orderReference}");
+			}
 		}
 
 		/// <summary>
@@ -154,22 +199,32 @@
 
 		/// <summary>
 		/// The only way to build a handler, because the constructor is private; it rejects a blank
-		/// order reference, and the other arguments are stored as given.
-		/// </summary>
-		public static ChipDnaPaymentHandler Create(string orderReference, ChipDnaClientConfiguration clientConfiguration, TransactionSocketConnector transactionSocketConnector, TransactionCancellationToken transactionCancellationToken)
+		/// order reference and a card removal timeout that cannot be waited for, and the other
+		/// arguments are stored as given. Without a card removal timeout, ReservePayment waits for
+		/// an inserted card for as long as it stays in the slot.
+		/// </summary>
+		public static ChipDnaPaymentHandler Create(string orderReference, ChipDnaClientConfiguration clientConfiguration, TransactionSocketConnector transactionSocketConnector, TransactionCancellationToken transactionCancellationToken, TimeSpan? cardRemovalTimeout = null)
 		{
 			if (string.IsNullOrWhiteSpace(orderReference))
 			{
 				throw new ArgumentException("Order reference must be provided", nameof(orderReference));
 			}
 
-			return new ChipDnaPaymentHandler(orderReference, clientConfiguration, transactionSocketConnector, transactionCancellationToken);
+			// Checked here because Task.Delay would otherwise reject the value only after the
+			// payment has been decided.
+			if (cardRemovalTimeout.HasValue && (cardRemovalTimeout.Value <= TimeSpan.Zero || cardRemovalTimeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(cardRemovalTimeout), $"Card removal timeout must be greater than zero and at most {int.MaxValue} milliseconds");
+			}
+
+			return new ChipDnaPaymentHandler(orderReference, clientConfiguration, transactionSocketConnector, transactionCancellationToken, cardRemovalTimeout);
 		}
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ChipDnaPaymentHandler));
 
-		private ChipDnaPaymentHandler(string orderReference, ChipDnaClientConfiguration chipDnaClientConfiguration, TransactionSocketConnector transactionSocketConnector, TransactionCancellationToken transactionCancellationToken)
-		{
+		private ChipDnaPaymentHandler(string orderReference, ChipDnaClientConfiguration chipDnaClientConfiguration, TransactionSocketConnector transactionSocketConnector, TransactionCancellationToken transactionCancellationToken, TimeSpan? cardRemovalTimeout)
+		{
+			_cardRemovalTimeout = cardRemovalTimeout;
 			_orderReference = orderReference;
 			_chipDnaClientConfiguration = chipDnaClientConfiguration;
 			_transactionSocketConnector = transactionSocketConnector;
@@ -322,7 +377,8 @@
 					// A declined card that was inserted is still in the slot, so the method waits
 					// for its removal before failing, leaving the screen in step with the card.
 					await WaitUntilCardIsNotInsideSlot().ConfigureAwait(false);
-					// By now the card is out, so this failure mark also releases the client.
+					// If the card is out by now, this failure mark also releases the client; if the
+					// wait timed out, the "removed" update releases it later.
 					OnPaymentFailed();
 					throw new TransactionNotApprovedException(transactionResult, transactionError);
 				}
